In the commission import, the account substitution for client 10852 is written out twice as nested conditionals, once for Konto and once for Gegenkonto. A new substitution has to be entered in both places, and a missed one posts the two sides of a booking inconsistently. The same row handling also parses the document date twice, packs the amount check into one long try/catch line and takes detours for the debit/credit flag and Kostenstelle2. Please simplify this so that each rule is stated once. Bookings, recorded dates, warnings and skipped rows must stay exactly as they are.

The weak spot is the block that switches on Daten.Header.Mandantennummer. For client 10852 it replaces account 8200 with 1710 and 220146 with 227056, and it spells out that pair of replacements once for buchung.Konto and once for buchung.Gegenkonto. Both copies agree today, but nothing keeps them in agreement. Each one is a nested conditional on a single line, so a difference in one digit would be easy to overlook.

The mapping is really a function from one account number to another, with the client number as a condition. I therefore want one private method that takes an account and returns the account to be booked, and both assignments should go through it. If the client is not 10852, it returns its argument. Otherwise a switch expression lists the two replacements and lets every other account through. The file already uses a using declaration, which needs C# 8, so the switch expression asks for no newer language version.

I considered a static dictionary keyed by client and account. With one client and two accounts, that adds a lookup structure for very little content, and the rule would no longer read as plainly as it does in a switch. I also considered a local function inside InnerReadFromFile, but the method body is already long, and the mapping does not depend on anything in the loop except the account passed in.

For client 10852, a row with 8200 in column 10 and 70010 in column 11 first gets Konto 8200 and Gegenkonto 70010, and the switch then turns Konto into 1710. With the method, Konto receives 1710 directly and Gegenkonto receives 70010. For any other client, 8200 stays 8200 in both versions. One subtle difference is that the present code compares the value read back from the property, while the method compares the raw column. Konto and Gegenkonto are probably plain string properties, in which case the two are identical, but that should be checked on the Buchungsstapel class.

The amount check is the second thing that is harder to read than it needs to be. It parses inside a try, catches every Exception, logs a warning and continues, all on one line. An unparseable amount is an expected case here, so decimal.TryParse expresses it better. The overload without a style or culture uses the same number style and current culture as decimal.Parse, so it accepts the same texts. An empty amount and a number too large for decimal both end in the catch block today, and both make TryParse return false. The warning text and the continue stay as they are.

A row too short to have a column 5 deserves a closer look, because the broad catch seems to cover it. It does not: the catch block reads row[5] again for the message, so the index exception leaves the method anyway. With TryParse, the same type of exception comes from the first access. I keep that outcome, because deciding how to treat short rows would be a change in behaviour and not a simplification.

The document date is parsed into belegDatum, and then row[0] is parsed again with the same arguments just to format Belegdatum. Formatting belegDatum gives the same text, for example 0307 for 3 July. It also makes it plain that the booking and the entry in Daten.DatumsListe come from one value. I assume that DatumsTools.TryParse has no side effect that matters, such as a log entry for a bad date. Its name suggests as much, but it still has to be checked.

Two smaller detours follow the same pattern. The flag is assigned in both branches of an if/else, although only the value differs, so one assignment with a conditional is enough: an amount of -12,50 still gives H, and zero still gives S. For Kostenstelle2, the Contains test guards a Split that does not need it, because splitting a text without a closing brace yields that text as the first element. A1}x gives A1, plain A1 gives A1, and an empty column gives an empty text, both before and after. Indexing the array also removes the only need for System.Linq, so that import can go.

Callers only construct the converter with a parser, and the constructor keeps its signature. An existing test already expects a booking of 45,50 with flag H and accounts 70010 and 4760, and it expects no booking for a row without an amount. Both expectations have to hold unchanged, and the second one directly exercises the new amount check.

What probably still needs a test is the substitution itself. A useful case sets the client to 10852 and uses 8200 and 220146 on both sides, plus one account that is not in the list. A second case with another client should show that 8200 passes through. It would also be worth asserting that a Kostenstelle2 column with a closing brace is cut at the brace, while one without it is kept whole.

@@ -8,7 +8,6 @@
 using Ralvitix.ModelsCS.Import.Schnittstellen;
 using Microsoft.VisualBasic.FileIO;
 using System;
-using System.Linq;
 
 namespace Ralvitix.LogikCS.Konverter
 {
@@ -37,25 +36,22 @@
 
                 var buchung = new ModelsCS.GlobalRalvitixApi.Datev.Buchungsstapel();
 
-                decimal umsatz;
-
                 // Dots in the column 5 amount become commas before parsing, so "12.50" becomes
                 // "12,50". A row whose amount fails to parse is logged as a warning and skipped
                 // entirely.
-                try { umsatz = decimal.Parse(row[5].Replace(".", ",")); } catch (Exception) { InnerLog($"Ungültiger Betrag '{row[5]}' in {_parser.AktuelleDatei.DateiNameOriginal}. Zeile wird übersprungen.", ModelsCS.GlobalRalvitixApi.Enumerations.FehlerArten.Warnung); continue; }
+                if (!decimal.TryParse(row[5].Replace(".", ","), out var umsatz))
+                {
+                    InnerLog($"Ungültiger Betrag '{row[5]}' in {_parser.AktuelleDatei.DateiNameOriginal}. Zeile wird übersprungen.", ModelsCS.GlobalRalvitixApi.Enumerations.FehlerArten.Warnung);
+                    continue;
+                }
 
                 // The amount is stored unsigned and its sign becomes the flag: -12,50 gives 12,50
                 // with H, while zero or positive gives S.
                 buchung.Umsatz = Math.Abs(umsatz);
 
-                if (umsatz < 0)
-                {
-                    buchung.SollHabenKennzeichen = ModelsCS.GlobalRalvitixApi.Enumerations.DatevSollHabenKennzeichen.H;
-                }
-                else
-                {
-                    buchung.SollHabenKennzeichen = ModelsCS.GlobalRalvitixApi.Enumerations.DatevSollHabenKennzeichen.S;
-                }
+                buchung.SollHabenKennzeichen = umsatz < 0
+                    ? ModelsCS.GlobalRalvitixApi.Enumerations.DatevSollHabenKennzeichen.H
+                    : ModelsCS.GlobalRalvitixApi.Enumerations.DatevSollHabenKennzeichen.S;
 
                 var leistungsDatum = DatumsTools.TryParse(row[1], "de");
                 var belegDatum = DatumsTools.TryParse(row[0], "de");
@@ -63,26 +59,15 @@
                 buchung.Leistungsdatum = leistungsDatum.ToString("ddMMyyyy");
                 // Belegdatum keeps only day and month, so 3 July gives "0307". Leistungsdatum also
                 // keeps the year.
-                buchung.Belegdatum = DatumsTools.TryParse(row[0], "de").ToString("ddMM");
+                buchung.Belegdatum = belegDatum.ToString("ddMM");
                 buchung.Belegfeld1 = row[4];
                 buchung.Buchungstext = row[13];
-                buchung.Konto = row[10];
-                buchung.Gegenkonto = row[11];
-
-      
-                // Only for client 10852, account 8200 becomes 1710 and 220146 becomes 227056, on
-                // both Konto and Gegenkonto. Other accounts pass through unchanged.
-                switch (Daten.Header.Mandantennummer)
-                {
-                    case "10852":
-                        buchung.Konto = buchung.Konto == "8200" ? "1710" : buchung.Konto == "220146" ? "227056" : buchung.Konto;
-                        buchung.Gegenkonto = buchung.Gegenkonto == "8200" ? "1710" : buchung.Gegenkonto == "220146" ? "227056" : buchung.Gegenkonto;
-                        break;
-                }
+                buchung.Konto = KontoUmschluesseln(row[10]);
+                buchung.Gegenkonto = KontoUmschluesseln(row[11]);
 
                 buchung.Kostenstelle1 = row[2];
                 // Only the text before the first '}' is kept, so "A1}x" becomes "A1".
-                buchung.Kostenstelle2 = row[3].Contains("}") ? row[3].Split('}').First() : row[3];
+                buchung.Kostenstelle2 = row[3].Split('}')[0];
                 buchung.EU_Land_UStID = row[14].Replace(" ", string.Empty); // UstID
 
                 // The full document date is recorded once per accepted row, next to its booking.
@@ -91,5 +76,22 @@
                 Daten.Buchungsstapel.Add(buchung);
             }
         }
+
+        // Only for client 10852, account 8200 becomes 1710 and 220146 becomes 227056. Other
+        // accounts, and all accounts of other clients, pass through unchanged.
+        private string KontoUmschluesseln(string konto)
+        {
+            if (Daten.Header.Mandantennummer != "10852")
+            {
+                return konto;
+            }
+
+            return konto switch
+            {
+                "8200" => "1710",
+                "220146" => "227056",
+                _ => konto
+            };
+        }
     }
 }
